Callers that want to store the current settings have to know beforehand whether tblSystemSettings already holds a row. An update against an empty table silently writes nothing, and an insert against a filled one adds a duplicate row. Provide one save call that handles both cases correctly.

The class offers separate update and insert actions. UpdateSystemSettings runs an UPDATE with no WHERE clause, so on an empty table it affects no row and still reports success. InsertSystemSettings always adds a row. Nothing in the class tells a caller which of the two is safe. After DeleteSystemSettings, or on a fresh database, a settings form that only calls update quietly loses its values. Calling insert every time would pile up rows, and the select then takes only whichever one comes first.

I want a save action that checks for an existing row first. I could call SelectSystemSettings to find out, but that copies the stored row into the properties and would overwrite the very values the caller is trying to save. It also replaces dtDataOut. A separate COUNT(*) query, run through the same FillDataTableVistaDB path the select uses, avoids both side effects. I read the count straight from oData.DataOut rather than storing it in dtDataOut. The SQL goes into its own Return...SQL property, matching how every other statement in the class is exposed.

If the count query fails, its message goes into ErrorReturn and nothing is written, which follows the existing failure style. An empty result table, or a count of 0, leads to InsertSystemSettings, which also records the new SystemSetupID. Any non-zero count leads to UpdateSystemSettings, which, like today, writes to every row. The existing update, insert and delete methods stay exactly as they are, so current callers see no difference. A test should cover three cases: an empty table ends with one row holding the property values, a table with one row keeps a single row with the new values, and a failing connection leaves ErrorReturn set with no write attempted.

For example, with an empty table and RegistrationFee set to 30, calling update today leaves the table empty. The save call sees a count of 0 and inserts a row with RegistrationFee 30. With one existing row, the count is 1 and the save call updates it in place instead of adding a second row.

@@ -657,6 +657,22 @@
 		}
 
 		/// <summary>
+		/// Counts the settings rows so SaveSystemSettings can choose between insert and update.
+		/// </summary>
+		public string ReturnCountSystemSettingsSQL
+		{
+			get
+			{
+				string sSQL = "";
+
+				sSQL = "SELECT COUNT(*) ";
+				sSQL = sSQL + "FROM tblSystemSettings ";
+
+				return sSQL;
+			}
+		}
+
+		/// <summary>
 		/// Copies the first returned row into the properties. A column whose value reads as empty
 		/// text leaves its property unchanged. If no rows come back, every property keeps its
 		/// current value. A value that cannot be converted throws from Convert.
@@ -974,5 +990,34 @@
 
 			oData = null;
 		}
+
+		/// <summary>
+		/// Writes the current property values whether or not a settings row exists yet. With no
+		/// row it inserts one, otherwise it updates. If the count fails, nothing is written.
+		/// </summary>
+		public void SaveSystemSettings()
+		{
+			csGlobal cGlobals = new csGlobal();
+
+			csData oData = new csData();
+			oData.SQL = ReturnCountSystemSettingsSQL;
+			oData.ConnVistaDB = cGlobals.Conn;
+			oData.FillDataTableVistaDB();
+
+			if (oData.ErrorReturn != "")
+			{
+				ErrorReturn = oData.ErrorReturn;
+			}
+			else if (oData.DataOut.Rows.Count != 0 && System.Convert.ToInt64(oData.DataOut.Rows[0][0].ToString()) != 0)
+			{
+				UpdateSystemSettings();
+			}
+			else
+			{
+				InsertSystemSettings();
+			}
+
+			oData = null;
+		}
 	}
 }
